Topic threshold handling needs a rework. A subscription's thresholds can come from the namespace defaults, the topic or the subscription itself, but the subscription view returns only the winning values. Someone deciding whether to override them cannot see what would be inherited. The view should say which level applies, which level the subscription would inherit from, and what each configured level contains, with all existing fields unchanged. Saving a topic with an unreadable or missing time span must leave the settings model untouched and fail with a FormatException naming the offending field, instead of stopping halfway through an update.

The subscription view picks its thresholds through a fallback. `quotaTime` starts as `sbOption.TopicSubscriptionDefault`, is overwritten with `specificTopic` when a topic entry exists, and is overwritten again when that topic has an entry for the subscription. Each assignment forgets the previous value, so only the winner reaches the payload. That is enough for displaying numbers, but not for explaining them.

The two existing flags hint at the origin without stating it. `useDefaultTopicSubscriptionSettings` is true both for the namespace defaults and for topic-level values, so a reader has to combine it with `isDefault` to tell the two apart. Even then, a subscription with its own entry shows nothing of the thresholds it would get without that entry. This matters most when someone is editing, and one of the callers does request this view with `editMode` set to true.

Take a namespace default with a `WarningTimeSpan` of 00:30:00, a topic entry with 00:05:00, and a subscription without its own entry. Today the payload has `useDefaultTopicSubscriptionSettings` true, `isDefault` false and a warning time span of 00:05:00. The 00:30:00 is gone. With the rework, those three values are the same, `thresholdLevel` is "Topic", `inheritedThresholdLevel` is "Topic", and `thresholdLevels` holds two entries, of which the topic one is marked effective.

If the same subscription gets its own entry with 00:01:00, the present payload reports 00:01:00 and nothing about the other two values. The new one reports `thresholdLevel` as "Subscription" and `inheritedThresholdLevel` still as "Topic". It lists 00:30:00, 00:05:00 and 00:01:00 in that order. A client can then show what removing the override would mean without asking for anything else.

I want the fallback to be data rather than a series of overwrites, so I collect the levels in a list, widest first, and take the last one as effective. The inherited level is whatever is last before the subscription entry is considered. The rule "most specific wins" is then expressed once, by the order of the additions, and the list that explains the result is the same list that produces it.

An alternative is to keep the nested conditions and set a level string in each branch. That would give the name but not the values, and the values would need a second structure maintained beside the first. Another option is a separate class for a level, but I would have to name the type behind `TopicSubscriptionDefault`, which these lines only ever infer. A list of named tuples lets the compiler infer it, and both the topic and the subscription entry already convert to that type, because the present code assigns them to `quotaTime`.

There is one null case to respect. When `TopicSubscriptionDefault` is null but a topic entry exists, the present view works, because the null is overwritten before anything reads it. Projecting every level without care would make that case fail. I therefore leave out levels without settings when building `thresholdLevels`. If the default is null and no topic entry exists, `quotaTime` is null and the payload fails on its first member access, just as it does now.

The existing outputs have to come out identical. `isDefault` follows from the absence of a topic entry, and `useDefaultTopicSubscriptionSettings` from the absence of a subscription entry. The description stays `string.Empty` without a subscription entry and is otherwise passed through as stored, even if it is null. The resubmit flag stays false unless the subscription entry sets it.

I also keep the `==` comparison on `SubscriptionName`. Making it case-insensitive is tempting, but the code that evaluates these thresholds in the background probably does its own matching. If the view became more lenient on its own, it could claim an override that monitoring does not apply. That would be worse than the present behaviour in a view whose new job is to say truthfully which level is in force.

On the saving side, `SaveTopic` writes the same topic fields twice, once onto an existing entry and once onto a new one. In the update branch, the calls to `TimeSpan.Parse` sit in the middle of the assignments. Suppose an existing topic is saved with `WarningTimeSpan` "00:05:00" and `ErrorTimeSpan` "10 min". Today the topic settings, description, evaluation type, quotas and warning time span are already changed when the second parse throws. The error time span and both limits still hold the old values.

The settings are not saved in that case, but the model belongs to the caller and is left as a mixture of two configurations. The create branch does not have this problem, because it parses before it adds the entry. I move both parses ahead of the branch, so neither path touches the model until the time spans are known to be good. For the example above, the call then fails with "ErrorTimeSpan '10 min' is not a valid time span." and the existing entry is exactly as it was.

For the parse itself I use `TimeSpan.TryParse` and throw a `FormatException` carrying the field name. `TimeSpan.Parse` says nothing about which of the two fields was wrong, and it uses different exception types for null, malformed and out-of-range text. A single type with the field name is easier to act on. Text that is accepted today is still accepted with the same result, because both methods follow the current culture. Callers that specifically catch `ArgumentNullException` or `OverflowException` here would notice the difference, but that is unlikely and still has to be checked.

With parsing out of the way, one helper can write all the fields for both branches. A new entry only needs its names, an empty `QuotaTimeLimit` and an empty subscription list before the helper fills it. The update branch passes the entry it found, and the helper never touches `SpecificTopicSubscriptions`, so thresholds saved for individual subscriptions survive. A field introduced later then has one place to go instead of two.

Tests should pin the view for all three situations: only defaults, a topic entry, and a topic entry with a subscription entry. Each should check the effective and inherited level names, the order of the levels, and the old flags. A fourth case should have a null default together with a topic entry. For saving, a bad `ErrorTimeSpan` on an existing topic should leave every field of the entry unchanged, a bad one on an unknown topic should leave the list unchanged, and a valid save should write identical values through either branch. The new payload fields are additions, so templates can start using them when convenient.

@@ -4,7 +4,8 @@
  * namespace names and use the first two to find a ServiceBusOption; a non-null result from that
  * lookup is returned instead. The view combines configured thresholds with live topic and
  * subscription data, some of it cached, into one collection whose templates depend on edit mode.
- * The save path updates or appends a SpecificTopic and then hands the settings model to
+ * Besides the thresholds in effect, the view lists those of every configured level.
+ * The save path reads the time spans, updates or appends a SpecificTopic and then hands the settings model to
  * SaveSettingsAndClearCache.
  */
 namespace Gallerel.MonitoringAgent.MessageQueue
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns a single-item collection for the subscription named in resourceName. Each async
         /// Service Bus call is awaited with GetAwaiter().GetResult(), so the calling thread waits
-        /// for all lookups before the payload is built.
+        /// for all lookups before the payload is built. The payload names the level the thresholds
+        /// come from, the level the subscription would inherit from, and the values of each level.
         /// </summary>
         Collection_Json.ApiCollection EditServiceBusTopicSubscription(string resourceName, string applicationName, bool editMode)
         {
@@ -92,39 +94,35 @@
             // topic status, the status icon and the portal links.
             var topicDescription = NewServiceBusHelper.GetTopicDescription(topicProperties, topicRuntimeProperties);
 
-            // Thresholds start from the namespace-wide subscription defaults and are narrowed
-            // below when a more specific entry exists.
-            var quotaTime = sbOption.TopicSubscriptionDefault;
-
-            var useDefaultTopicSubscriptionSettings = true;
-            var isDefault = true;
-            var description = string.Empty;
-            var deleteMessageOnResubmit = false;
-
-
-            // Fallback chain: with no SpecificTopic the defaults apply and both flags stay true. A
-            // SpecificTopic without a matching subscription gives topic-level thresholds, with
-            // isDefault false but useDefaultTopicSubscriptionSettings still true. A matching
-            // subscription also supplies its own thresholds, description and resubmit flag. The
-            // subscription name is compared with ==, so it is case-sensitive, unlike the topic
+            // Configured threshold levels, from the widest to the most specific. The last entry
+            // wins, so the order in which they are added decides which thresholds apply.
+            var thresholdChain = new[] { (Level: NamespaceThresholdLevel, Settings: sbOption.TopicSubscriptionDefault) }.ToList();
+            if (specificTopic is not null)
+            {
+                thresholdChain.Add((TopicThresholdLevel, specificTopic));
+            }
+
+            // Whatever is last at this point applies to a subscription without its own entry.
+            var inheritedThresholdLevel = thresholdChain.Last().Level;
+
+            // The subscription name is compared with ==, so it is case-sensitive, unlike the topic
             // match.
-            if (specificTopic is not null)
-            {
-                isDefault = false;
-                var specificTopicSubscription = specificTopic.SpecificTopicSubscriptions.FirstOrDefault(t => t.SubscriptionName == topicSubscriptionName);
-
-                // SpecificTopic can be assigned to quotaTime, so a topic entry carries the same
-                // threshold members that the defaults and the subscription entries expose.
-                quotaTime = specificTopic;
-                if (specificTopicSubscription is not null)
-                {
-                    useDefaultTopicSubscriptionSettings = false;
-                    quotaTime = specificTopicSubscription;
-
-                    description = specificTopicSubscription.Description;
-                    deleteMessageOnResubmit = specificTopicSubscription.DeleteMessageOnResubmit;
-                }
-            }
+            var specificTopicSubscription = specificTopic?.SpecificTopicSubscriptions.FirstOrDefault(t => t.SubscriptionName == topicSubscriptionName);
+            if (specificTopicSubscription is not null)
+            {
+                thresholdChain.Add((SubscriptionThresholdLevel, specificTopicSubscription));
+            }
+
+            var thresholdLevel = thresholdChain.Last().Level;
+            var quotaTime = thresholdChain.Last().Settings;
+
+            // A topic entry without a matching subscription gives isDefault false, while
+            // useDefaultTopicSubscriptionSettings is still true.
+            var useDefaultTopicSubscriptionSettings = specificTopicSubscription is null;
+            var isDefault = specificTopic is null;
+            var description = specificTopicSubscription is null ? string.Empty : specificTopicSubscription.Description;
+            var deleteMessageOnResubmit = specificTopicSubscription is not null && specificTopicSubscription.DeleteMessageOnResubmit;
+
             var subscriptionManager = ServiceBusHelper.GetSubscriptionsManager(sbOption);
 
             // The resource group is cached for fifteen minutes under the Azure subscription id and
@@ -142,6 +140,8 @@
                 topicSubscriptionName,
                 useDefaultTopicSubscriptionSettings,
                 isDefault,
+                thresholdLevel,
+                inheritedThresholdLevel,
 
                 portalLink = ServiceBusHelper.LinkToAzurePortal(applicationName, sbOption, null, topicDescription, subscriptionDescription: subscriptionDescription),
                 topicportalLink = ServiceBusHelper.LinkToAzurePortal(applicationName, sbOption, null, topicDescription),
@@ -240,6 +240,22 @@
                     evaluationTypes = GetEvaluationTypes(new List<EvaluationType>() { EvaluationType.Report, EvaluationType.Relative, EvaluationType.Absolute, EvaluationType.AbsoluteRelativeToStartupTime }, quotaTime.EvaluationType),
                     evaluationType = (int)quotaTime.EvaluationType
                 },
+
+                // Thresholds of every configured level, widest first. The namespace defaults can be
+                // missing from the settings when a topic entry exists, so empty levels are left out.
+                thresholdLevels = thresholdChain.Where(t => t.Settings is not null).Select(t => new
+                {
+                    level = t.Level,
+                    isEffective = t.Level == thresholdLevel,
+                    warningTimeSpan = t.Settings.WarningTimeSpan,
+                    errorTimeSpan = t.Settings.ErrorTimeSpan,
+                    warningLimit = t.Settings.WarningLimit,
+                    errorLimit = t.Settings.ErrorLimit,
+                    warningQuota = t.Settings.WarningQuota,
+                    errorQuota = t.Settings.ErrorQuota,
+                    evaluationType = (int)t.Settings.EvaluationType,
+                    evaluationTypeText = t.Settings.EvaluationType.GetEvaluationTypeText()
+                }).ToList()
             });
 
 
@@ -262,7 +278,8 @@
         /// <summary>
         /// data is JSON for TopicThresholds. The Topic* fields set the topic's own thresholds, and
         /// the unprefixed fields set the topic-level thresholds that subscriptions without their
-        /// own entry fall back to in EditServiceBusTopicSubscription.
+        /// own entry fall back to in EditServiceBusTopicSubscription. A time span that cannot be
+        /// read gives a FormatException naming the field, with settingsModel left unchanged.
         /// </summary>
         Collection_Json.ApiCollection SaveTopic(string resourceName, string applicationName, RemoteConfigurationSettingsModel settingsModel, Collection_Json.Collection collection, string data)
         {
@@ -277,6 +294,11 @@
             // access below throws before anything is saved.
             var editTopicThreshold = Newtonsoft.Json.JsonConvert.DeserializeObject<TopicThresholds>(data);
 
+            // Both time spans are read before any settings object is touched, so a bad value cannot
+            // leave an existing entry half updated.
+            var warningTimeSpan = ParseTopicTimeSpan(editTopicThreshold.WarningTimeSpan, nameof(editTopicThreshold.WarningTimeSpan));
+            var errorTimeSpan = ParseTopicTimeSpan(editTopicThreshold.ErrorTimeSpan, nameof(editTopicThreshold.ErrorTimeSpan));
+
             // As in the subscription view, this lookup matches on both topic name and namespace,
             // case-insensitively. An entry saved for one namespace is therefore not reused for a
             // same-named topic elsewhere.
@@ -287,25 +309,7 @@
             // so thresholds saved for individual subscriptions survive a topic save.
             if (specificTopic is not null)
             {
-                // TopicSettings carries only evaluation type and quotas; the time spans and limits
-                // live on the entry itself.
-                specificTopic.TopicSettings.EvaluationType = editTopicThreshold.TopicEvaluationType;
-                specificTopic.TopicSettings.WarningQuota = editTopicThreshold.TopicWarningQuota;
-                specificTopic.TopicSettings.ErrorQuota = editTopicThreshold.TopicErrorQuota;
-                specificTopic.Description = editTopicThreshold.TopicDescription;
-                
-
-                specificTopic.EvaluationType = editTopicThreshold.EvaluationType;
-                specificTopic.WarningQuota = editTopicThreshold.WarningQuota;
-                specificTopic.ErrorQuota = editTopicThreshold.ErrorQuota;
-                // TimeSpan.Parse throws on a malformed or null string, for example "00:05:00"
-                // gives five minutes. A throw here comes after the earlier fields are already
-                // assigned, and the save below never runs.
-                specificTopic.WarningTimeSpan = TimeSpan.Parse(editTopicThreshold.WarningTimeSpan);
-                specificTopic.ErrorTimeSpan = TimeSpan.Parse(editTopicThreshold.ErrorTimeSpan);
-                specificTopic.WarningLimit = editTopicThreshold.WarningLimit;
-                specificTopic.ErrorLimit = editTopicThreshold.ErrorLimit;
-
+                ApplyTopicThresholds(specificTopic, editTopicThreshold, warningTimeSpan, errorTimeSpan);
             }
             else
             {
@@ -317,25 +321,11 @@
                 {
                     TopicName = resourceName,
                     ServiceBusName = namespaceName,
-                    Description = editTopicThreshold.TopicDescription,
-                    TopicSettings = new QuotaTimeLimit()
-                    {
-                        EvaluationType = editTopicThreshold.TopicEvaluationType,
-                        WarningQuota = editTopicThreshold.TopicWarningQuota,
-                        ErrorQuota = editTopicThreshold.TopicErrorQuota
-                    },
+                    TopicSettings = new QuotaTimeLimit(),
                     SpecificTopicSubscriptions = new List<SpecificTopicSubscription>()
                 };
 
-                newSpecificTopic.EvaluationType = editTopicThreshold.EvaluationType;
-                newSpecificTopic.WarningQuota = editTopicThreshold.WarningQuota;
-                newSpecificTopic.ErrorQuota = editTopicThreshold.ErrorQuota;
-                // Parsing happens before the Add, so a bad time span throws with the list
-                // unchanged.
-                newSpecificTopic.WarningTimeSpan = TimeSpan.Parse(editTopicThreshold.WarningTimeSpan);
-                newSpecificTopic.ErrorTimeSpan = TimeSpan.Parse(editTopicThreshold.ErrorTimeSpan);
-                newSpecificTopic.WarningLimit = editTopicThreshold.WarningLimit;
-                newSpecificTopic.ErrorLimit = editTopicThreshold.ErrorLimit;
+                ApplyTopicThresholds(newSpecificTopic, editTopicThreshold, warningTimeSpan, errorTimeSpan);
 
                 specificTopics.Add(newSpecificTopic);
             }
@@ -351,6 +341,44 @@
             return Response_Ok(collection);
         }
 
+        // Names of the threshold levels as they appear in the subscription view.
+        private const string NamespaceThresholdLevel = "Namespace";
+        private const string TopicThresholdLevel = "Topic";
+        private const string SubscriptionThresholdLevel = "Subscription";
+
+        /// <summary>
+        /// Writes all submitted values to a new or existing topic entry. The entry's
+        /// SpecificTopicSubscriptions are not touched.
+        /// </summary>
+        private static void ApplyTopicThresholds(SpecificTopic target, TopicThresholds thresholds, TimeSpan warningTimeSpan, TimeSpan errorTimeSpan)
+        {
+            // TopicSettings carries only evaluation type and quotas; the time spans and limits
+            // live on the entry itself.
+            target.TopicSettings.EvaluationType = thresholds.TopicEvaluationType;
+            target.TopicSettings.WarningQuota = thresholds.TopicWarningQuota;
+            target.TopicSettings.ErrorQuota = thresholds.TopicErrorQuota;
+            target.Description = thresholds.TopicDescription;
+
+            target.EvaluationType = thresholds.EvaluationType;
+            target.WarningQuota = thresholds.WarningQuota;
+            target.ErrorQuota = thresholds.ErrorQuota;
+            target.WarningTimeSpan = warningTimeSpan;
+            target.ErrorTimeSpan = errorTimeSpan;
+            target.WarningLimit = thresholds.WarningLimit;
+            target.ErrorLimit = thresholds.ErrorLimit;
+        }
+
+        /// <summary>
+        /// Reads a submitted time span, for example "00:05:00" for five minutes. A missing,
+        /// malformed or out-of-range value gives a FormatException that names the field.
+        /// </summary>
+        private static TimeSpan ParseTopicTimeSpan(string value, string fieldName)
+        {
+            if (TimeSpan.TryParse(value, out var timeSpan)) return timeSpan;
+
+            throw new FormatException($"{fieldName} '{value}' is not a valid time span.");
+        }
+
 
     }
 }
